The PDB3048 clamp only draws sensibly when ClampLength is filled in. If the length is left at zero, the lug, the bolt parts and the two insulation boxes are all sized from that zero, so the lug turns inside out and the bolt lands inside the bore. A part with just its width and diameters given should still get a believable clamp, with lug, bolt and insulation boxes placed to suit those diameters. Any ClampLength above zero must give exactly the geometry it gives now, and the stored ClampLength value should stay as entered.

The lug, the bolt and both insulation boxes of PDB3048 hang off one number, parClampLength. Half of it is the distance from the pipe axis to the outer end of the clamp along Z, and chamfer, which sizes the lug and through chamfer1 the bolt, is half the length minus half the inside diameter. That works when the length is larger than the bore. When the length is zero it still goes straight into the arithmetic, and nothing between it and the shapes notices.

Taking an inside diameter of 0.2, an outside diameter of 0.3 and a length of 0 shows the damage. chamfer becomes -0.1 and chamfer1 becomes -0.08. The first lug line then ends at y = 0.11 instead of somewhere inside 0.06, and the far side of the loop sits at z = -0.1 while the supposed outer end sits at z = 0. The shank gets a size argument of -0.04 and an axis at z = 0.04, well inside the bore radius of 0.1. Whether the graphics calls reject those values or draw them, neither result is useful.

The insulation suffers in the same way. With a thickness of 0.02, the box on the bolt side starts at z = 0.11 and its outer face is computed as 0.02, so it grows towards the pipe axis rather than away from it. The lug side box starts at -0.1 and ends at -0.02, with the same inversion. So a fix confined to chamfer would not be enough; every use of the length has to see the same substitute.

The diameters already say enough to choose a length. I take the lug depth as the outside diameter minus the inside diameter, which is twice the ring wall, so the lug reaches one wall thickness past the outer surface. The overall length is then the inside diameter plus twice that depth. For 0.2 and 0.3 this gives 0.4, and chamfer comes out at 0.1, which is the same pair the existing comment uses as its example. The lug's straight edges land at y = ±0.01, the shank size argument is 0.04 and the bolt axis is at z = 0.16.

Thick rings need a limit. The rounded ends of the lug have radius chamfer / 2 and their centres sit at 0.3 times the inside diameter less that radius, so once chamfer passes 0.6 of the inside diameter the two centres cross and the loop folds over itself. With 0.2 and 0.35 the plain rule would give a depth of 0.15 and put the first centre at y = -0.015. I therefore cap the depth at half the inside diameter, which yields 0.1 there and leaves the centre at y = 0.01. The cap has a price: when the outside diameter reaches twice the bore, the lug no longer stands clear of the ring. The shapes remain well formed, and I accept that for such an unusual clamp.

I considered assigning the derived value to parClampLength, which would need fewer touched lines. I prefer not to, because the field is an input, and a derived length left in it could probably be mistaken for an entered one, or survive into a later evaluation with other diameters. A small private method that returns the effective length, read once into a local halfLength, keeps the input as it is and makes it plain that all the shapes share one value.

For lengths above zero the results should not move at all. Dividing by two and multiplying by 0.5 are the same exact operation on a double, so replacing both spellings with halfLength does not shift a coordinate. A length of 0.4 with a bore of 0.2 still gives chamfer 0.1, and the insulation boxes still end at 0.22 and -0.22 for a thickness of 0.02.

A positive length that is shorter than the inside diameter still makes chamfer negative. I leave that alone on purpose: someone entered that number, and quietly replacing it would hide the mistake and change what such a part yields today. The comment beside chamfer keeps saying so, now limited to an entered length. Zero and negative lengths are the only ones treated as absent.

Callers reach this through RunPDB3048(connection), and neither that signature nor any output name changes. What does change is visible only for parts whose length is zero or less, which now get the derived shapes. Code elsewhere that reads ClampLength for its own purposes will still see the entered zero; whether any such code matters for this symbol still has to be checked.

A test should run PDB3048 with diameters 0.2 and 0.3, a width and no length, and compare the extents of the lug, bolt and insulation boxes with a run where the length is 0.4, within a small tolerance because 0.3 - 0.2 is not exact in binary. A second case with an outside diameter of 0.35 should pin the cap by expecting those same Z positions. A third, with an explicit length such as 0.5, should confirm that an entered value wins.

@@ -64,23 +64,26 @@
                 // leave a 1-degree gap near +Z and another near -Z, where the lug and bolt are
                 // placed.
                 this.m_Physical.Outputs.Add("LeftBottom Clamp ", Graphics3D.CreateRevolution(stg2, new Vector(-1, 0, 0), new Position(0, 0, 0), 89.5 * Math.PI / 180, true));
-                // Half of how much ClampLength exceeds the inside diameter. For example, L=0.4 and
-                // ID=0.2 give 0.1; a length below the diameter makes it negative.
-                double chamfer = .5 * this.parClampLength - .5 * this.parClampInsideDiameter;
+                // Half of the overall length L used by the lug, the bolt and the insulation boxes.
+                // L is ClampLength, or a length derived from the diameters when none is given.
+                double halfLength = .5 * this.GetPDB3048ClampLength();
+                // Half of how much L exceeds the inside diameter. For example, L=0.4 and ID=0.2
+                // give 0.1; an entered length below the diameter makes it negative.
+                double chamfer = halfLength - .5 * this.parClampInsideDiameter;
                 Collection<ICurve> curves = new Collection<ICurve>();
                 // Slot-shaped loop in the plane x = -W/2 near z = -L/2: a line up from y=0, a
                 // half-circle of radius chamfer/2 across Z, a line down, a second half-circle
                 // back, and a line to the start. With ID=0.2 and chamfer=0.1, the straight edges
                 // sit at y = ±0.01.
-                Line3d line2 = Graphics3D.CreateLine(new Position(-this.parClampWidth / 2, 0, -this.parClampLength / 2), new Position(-this.parClampWidth / 2, .3 * this.parClampInsideDiameter - chamfer / 2, -this.parClampLength / 2));
+                Line3d line2 = Graphics3D.CreateLine(new Position(-this.parClampWidth / 2, 0, -halfLength), new Position(-this.parClampWidth / 2, .3 * this.parClampInsideDiameter - chamfer / 2, -halfLength));
                 curves.Add(line2);
-                Arc3d arc = Graphics3D.CreateArc(new Position(-this.parClampWidth / 2, .3 * this.parClampInsideDiameter - chamfer / 2, -this.parClampLength / 2 + chamfer / 2), new Vector(1, 0, 0), new Position(-this.parClampWidth / 2, .3 * this.parClampInsideDiameter - chamfer / 2, -this.parClampLength / 2), new Position(-this.parClampWidth / 2, .3 * this.parClampInsideDiameter - chamfer / 2, -this.parClampLength / 2 + chamfer));
+                Arc3d arc = Graphics3D.CreateArc(new Position(-this.parClampWidth / 2, .3 * this.parClampInsideDiameter - chamfer / 2, -halfLength + chamfer / 2), new Vector(1, 0, 0), new Position(-this.parClampWidth / 2, .3 * this.parClampInsideDiameter - chamfer / 2, -halfLength), new Position(-this.parClampWidth / 2, .3 * this.parClampInsideDiameter - chamfer / 2, -halfLength + chamfer));
                 curves.Add(arc);
-                Line3d lin = Graphics3D.CreateLine(new Position(-this.parClampWidth / 2, .3 * this.parClampInsideDiameter - chamfer / 2, -this.parClampLength / 2 + chamfer), new Position(-this.parClampWidth / 2, -.3 * this.parClampInsideDiameter + chamfer / 2, -this.parClampLength / 2 + chamfer));
+                Line3d lin = Graphics3D.CreateLine(new Position(-this.parClampWidth / 2, .3 * this.parClampInsideDiameter - chamfer / 2, -halfLength + chamfer), new Position(-this.parClampWidth / 2, -.3 * this.parClampInsideDiameter + chamfer / 2, -halfLength + chamfer));
                 curves.Add(lin);
-                Arc3d arc1 = Graphics3D.CreateArc(new Position(-this.parClampWidth / 2, -.3 * this.parClampInsideDiameter + chamfer / 2, -this.parClampLength / 2 + chamfer / 2), new Vector(1, 0, 0), new Position(-this.parClampWidth / 2, -.3 * this.parClampInsideDiameter + chamfer / 2, -this.parClampLength / 2 + chamfer), new Position(-this.parClampWidth / 2, -.3 * this.parClampInsideDiameter + chamfer / 2, -this.parClampLength / 2));
+                Arc3d arc1 = Graphics3D.CreateArc(new Position(-this.parClampWidth / 2, -.3 * this.parClampInsideDiameter + chamfer / 2, -halfLength + chamfer / 2), new Vector(1, 0, 0), new Position(-this.parClampWidth / 2, -.3 * this.parClampInsideDiameter + chamfer / 2, -halfLength + chamfer), new Position(-this.parClampWidth / 2, -.3 * this.parClampInsideDiameter + chamfer / 2, -halfLength));
                 curves.Add(arc1);
-                Line3d line3 = Graphics3D.CreateLine(new Position(-this.parClampWidth / 2, -.3 * this.parClampInsideDiameter + chamfer / 2, -this.parClampLength / 2), new Position(-this.parClampWidth / 2, 0, -this.parClampLength / 2));
+                Line3d line3 = Graphics3D.CreateLine(new Position(-this.parClampWidth / 2, -.3 * this.parClampInsideDiameter + chamfer / 2, -halfLength), new Position(-this.parClampWidth / 2, 0, -halfLength));
                 curves.Add(line3);
                 // The loop is filled into a plane and projected W along +X. Each returned solid is
                 // named Output4_1, Output4_2 and so on, so the count follows what
@@ -98,22 +101,22 @@
                 // y=0.01, steps out to y=0.02, and ends in a quarter arc of radius 0.04 that
                 // reaches y=0.06.
                 double chamfer1 = .8 * chamfer;
-                Line3d line4 = Graphics3D.CreateLine(new Position(0, .5 * (.3 * this.parClampInsideDiameter - chamfer1 / 2), this.parClampLength / 2 - chamfer1 / 2), new Position(0, .5 * (.3 * this.parClampInsideDiameter - chamfer1 / 2), this.parClampLength / 2 - chamfer1));
+                Line3d line4 = Graphics3D.CreateLine(new Position(0, .5 * (.3 * this.parClampInsideDiameter - chamfer1 / 2), halfLength - chamfer1 / 2), new Position(0, .5 * (.3 * this.parClampInsideDiameter - chamfer1 / 2), halfLength - chamfer1));
                 curves.Add(line4);
-                Line3d line5 = Graphics3D.CreateLine(new Position(0, .5 * (.3 * this.parClampInsideDiameter - chamfer1 / 2), this.parClampLength / 2 - chamfer1), new Position(0, .3 * this.parClampInsideDiameter - chamfer1 / 2, this.parClampLength / 2 - chamfer1));
+                Line3d line5 = Graphics3D.CreateLine(new Position(0, .5 * (.3 * this.parClampInsideDiameter - chamfer1 / 2), halfLength - chamfer1), new Position(0, .3 * this.parClampInsideDiameter - chamfer1 / 2, halfLength - chamfer1));
                 curves.Add(line5);
-                Arc3d arc2 = Graphics3D.CreateArc(new Position(0, .3 * this.parClampInsideDiameter - chamfer1 / 2, this.parClampLength / 2 - chamfer1 / 2), new Vector(1, 0, 0), new Position(0, .3 * this.parClampInsideDiameter - chamfer1 / 2, this.parClampLength / 2 - chamfer1), new Position(0, .3 * this.parClampInsideDiameter, this.parClampLength / 2 - chamfer1 / 2));
+                Arc3d arc2 = Graphics3D.CreateArc(new Position(0, .3 * this.parClampInsideDiameter - chamfer1 / 2, halfLength - chamfer1 / 2), new Vector(1, 0, 0), new Position(0, .3 * this.parClampInsideDiameter - chamfer1 / 2, halfLength - chamfer1), new Position(0, .3 * this.parClampInsideDiameter, halfLength - chamfer1 / 2));
                 curves.Add(arc2);
                 ComplexString3d negChamfer = Graphics3D.CreateComplexString(curves);
                 // A full turn about a Y-parallel axis through (0, 0.5*(0.3*ID - chamfer1/2), L/2 -
                 // chamfer1/2) turns the open profile into a round head centred on the bolt axis.
-                this.m_Physical.Outputs.Add("Bolt Head", Graphics3D.CreateRevolution(negChamfer, new Vector(0, 1, 0), new Position(0, .5 * (.3 * this.parClampInsideDiameter - chamfer1 / 2), this.parClampLength / 2 - chamfer1 / 2), 2 * Math.PI, true));
+                this.m_Physical.Outputs.Add("Bolt Head", Graphics3D.CreateRevolution(negChamfer, new Vector(0, 1, 0), new Position(0, .5 * (.3 * this.parClampInsideDiameter - chamfer1 / 2), halfLength - chamfer1 / 2), 2 * Math.PI, true));
                 #endregion
 
                 #region "ExtrudedCylinder"
                 // Shank along that same axis, from the head's base at y = 0.5*(0.3*ID -
                 // chamfer1/2) down to y = -0.4*ID, with size argument 0.5*chamfer1.
-                this.m_Physical.Outputs.Add("Bolt 1", Graphics3D.CreateCylinder(new Position(0, .5 * (.3 * this.parClampInsideDiameter - chamfer1 / 2), this.parClampLength / 2 - chamfer1 / 2), new Position(0, -.4 * this.parClampInsideDiameter, this.parClampLength / 2 - chamfer1 / 2), .5 * chamfer1, true));
+                this.m_Physical.Outputs.Add("Bolt 1", Graphics3D.CreateCylinder(new Position(0, .5 * (.3 * this.parClampInsideDiameter - chamfer1 / 2), halfLength - chamfer1 / 2), new Position(0, -.4 * this.parClampInsideDiameter, halfLength - chamfer1 / 2), .5 * chamfer1, true));
 
                 SymbolGeometryHelper sg_Helper = new SymbolGeometryHelper();
                 UtilityFunctions.SetPosOrien(ref sg_Helper, new Position(0, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0));
@@ -133,7 +136,7 @@
                 matrix.SetIdentity();
                 // Moves the prism onto the bolt axis at y = -0.3*ID, the same Z as the head and
                 // shank.
-                Vector translPt = new Vector(0, -.3 * parClampInsideDiameter, parClampLength / 2 - chamfer1 / 2);
+                Vector translPt = new Vector(0, -.3 * parClampInsideDiameter, halfLength - chamfer1 / 2);
                 matrix.Translate(translPt);
                 proj1.Transform(matrix);
                 #endregion
@@ -170,8 +173,8 @@
                     // ID/2 + 0.1*(OD - ID) out to L/2 + T. For example, ID=0.2, OD=0.3, L=0.4 and
                     // T=0.02 give Z from 0.11 to 0.22, covering the bolt side.
                     pos.Add(new Position(-0.5 * this.parClampWidth - this.parInsulationThickness, 0.5 * this.parClampInsideDiameter + this.parInsulationThickness, this.parClampInsideDiameter / 2 + 0.1 * (this.parClampOutsideDiameter - this.parClampInsideDiameter)));
-                    pos.Add(new Position(-0.5 * this.parClampWidth - this.parInsulationThickness, 0.5 * this.parClampInsideDiameter + this.parInsulationThickness, 0.5 * this.parClampLength + this.parInsulationThickness));
-                    pos.Add(new Position(-0.5 * this.parClampWidth - this.parInsulationThickness, -0.5 * this.parClampInsideDiameter - this.parInsulationThickness, 0.5 * this.parClampLength + this.parInsulationThickness));
+                    pos.Add(new Position(-0.5 * this.parClampWidth - this.parInsulationThickness, 0.5 * this.parClampInsideDiameter + this.parInsulationThickness, halfLength + this.parInsulationThickness));
+                    pos.Add(new Position(-0.5 * this.parClampWidth - this.parInsulationThickness, -0.5 * this.parClampInsideDiameter - this.parInsulationThickness, halfLength + this.parInsulationThickness));
                     pos.Add(new Position(-0.5 * this.parClampWidth - this.parInsulationThickness, -0.5 * this.parClampInsideDiameter - this.parInsulationThickness, this.parClampInsideDiameter / 2 + 0.1 * (this.parClampOutsideDiameter - this.parClampInsideDiameter)));
                     pos.Add(new Position(-0.5 * this.parClampWidth - this.parInsulationThickness, 0.5 * this.parClampInsideDiameter + this.parInsulationThickness, this.parClampInsideDiameter / 2 + 0.1 * (this.parClampOutsideDiameter - this.parClampInsideDiameter)));
                 }
@@ -199,8 +202,8 @@
                     // The matching box on the lug side covers Z from -ID/2 to -L/2 - T. Its inner
                     // face is at -ID/2, without the 0.1*(OD - ID) offset used on the +Z side.
                     pos.Add(new Position(-0.5 * this.parClampWidth - this.parInsulationThickness, 0.5 * this.parClampInsideDiameter + this.parInsulationThickness, -this.parClampInsideDiameter / 2));
-                    pos.Add(new Position(-0.5 * this.parClampWidth - this.parInsulationThickness, 0.5 * this.parClampInsideDiameter + this.parInsulationThickness, -0.5 * this.parClampLength - this.parInsulationThickness));
-                    pos.Add(new Position(-0.5 * this.parClampWidth - this.parInsulationThickness, -0.5 * this.parClampInsideDiameter - this.parInsulationThickness, -0.5 * this.parClampLength - this.parInsulationThickness));
+                    pos.Add(new Position(-0.5 * this.parClampWidth - this.parInsulationThickness, 0.5 * this.parClampInsideDiameter + this.parInsulationThickness, -halfLength - this.parInsulationThickness));
+                    pos.Add(new Position(-0.5 * this.parClampWidth - this.parInsulationThickness, -0.5 * this.parClampInsideDiameter - this.parInsulationThickness, -halfLength - this.parInsulationThickness));
                     pos.Add(new Position(-0.5 * this.parClampWidth - this.parInsulationThickness, -0.5 * this.parClampInsideDiameter - this.parInsulationThickness, -this.parClampInsideDiameter / 2));
                     pos.Add(new Position(-0.5 * this.parClampWidth - this.parInsulationThickness, 0.5 * this.parClampInsideDiameter + this.parInsulationThickness, -this.parClampInsideDiameter / 2));
                 }
@@ -227,6 +230,21 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Gets the overall length along Z that symbol PDB3048 is drawn with.
+        /// </summary>
+        /// <returns>ClampLength when it is above zero, otherwise a length derived from the clamp diameters.</returns>
+        private double GetPDB3048ClampLength()
+        {
+            if (!UtilityFunctions.CompareDoubleLessThanOrEqualTo(this.parClampLength, 0))
+                return this.parClampLength;
+            // A lug depth of twice the ring wall reaches one wall thickness past the ring. The cap
+            // of half the inside diameter keeps the lug's two rounded ends from crossing. For
+            // example, ID=0.2 and OD=0.3 give a depth of 0.1 and a length of 0.4.
+            double lugDepth = Math.Min(this.parClampOutsideDiameter - this.parClampInsideDiameter, .5 * this.parClampInsideDiameter);
+            return this.parClampInsideDiameter + 2 * lugDepth;
         }
 
         /// <summary>
